When a drag and drop goes wrong between the host and the engine, nothing shows what the conversion step received or produced. Absent values silently become empty ones on the way out, and a missing custom data block arrives as null bytes with no types. We want an opt-in diagnostic trace covering drop data in both directions, drop metadata and incoming drag events, so a maintainer can tell which side lost the data. It must be silent by default, must never contain the dragged content itself, only sizes, counts, yes/no facts and positions, and must leave the conversion results unchanged.

The four conversions that carry drag data are ToDropData, ToDropDataRpc, ToDropMetadata and ToDragEvent. Each takes one shape, returns another and says nothing about it. When a page reports an empty drop, I have to work out whether the engine sent nothing, the host supplied nothing, or something further along dropped it. This boundary is the one place where both shapes are at hand, so it is the right place to observe them.

What makes silence costly here is that the conversions smooth over absence. On the way in, a message with no custom data block yields null bytes and an empty type list, while a block that exists but is empty yields an empty array and an empty type list. On the way out, the comment in ToDropDataRpc says the block is always present. Someone looking only at the end result has a hard time saying which case occurred.

I use a TraceSource from the standard library. Its switch is off unless somebody configures it, which gives the silent default for free. Debug.WriteLine would vanish from release builds, which is where such a problem is most likely to be investigated. Trace.WriteLine would reach every host's listeners unasked. The source takes its name from the full name of the class, so it cannot drift from the code. On .NET Framework a host can enable it in its configuration file; on newer runtimes how it is enabled depends on the version, and that deserves a check against the targets we support. The TraceEvent calls also rely on the TRACE constant, which SDK-style projects define by default.

The content matters for privacy. Dragged text, HTML and addresses can be anything the user has on screen, so none of it belongs in a trace. I write string lengths, byte counts, file and type counts, and booleans. Custom type names are less sensitive, but an application may pick them freely, so I write only how many there are. Positions from a drag event are harmless and are exactly what one needs when a drop lands in the wrong place.

Take an incoming message whose Text is "hello", with the other strings empty, no files and no custom data block. Today ToDropData returns its object and leaves no evidence of what arrived. With tracing on, it returns the same object and also writes "Incoming drop data: url 0, url title 0, text 5, html 0, html base url 0, files 0, custom data none". Had the block been present but empty, the end would read "custom data 0 bytes, 0 types", which is the distinction I am after.

Now take public data with Text "hello" and everything else null. ToDropDataRpc turns the nulls into empty values, and its trace begins with "Outgoing" and ends with "custom data 0 bytes, 0 types". ToDropMetadata for the same data writes "Drop metadata: url False, text True, html False, files False, custom types 0". Putting the two lines side by side shows whether the announcement agrees with the payload. I describe the finished message, not the public object, so a null and an empty string both read as 0; that is what the engine actually gets.

Reading the finished message also avoids a subtler trap. CustomTypes and Files are sequences supplied from outside, and a lazy one could do work or give a different answer each time it is enumerated. Counting the repeated fields of the built message costs no second pass over the source, so switching the trace on does not change how often the host's sequences are walked.

Order matters on the incoming side. ToDropData and ToDragEvent write their trace before converting, because a file entry or a location that fails to convert is the case where the trace is most useful. In ToDragEvent the two positions are written in square brackets using the message's own text form, so a missing one appears as empty brackets just ahead of any failure. If the event carries drop data, the line from ToDropData follows.

Drag events probably arrive in quick succession while the pointer moves, so the cost when disabled must be close to nothing. Every site therefore checks the switch before building any string; with the trace off, what remains is one level comparison. Everything goes out at Verbose, so a host that only listens for warnings is not flooded.

A test should attach a listener to a source set to Verbose and pin down three things: that a missing block reads "none" while an empty one reads as zero bytes, that the text "hello" never appears in the output, and that the converted values are equal with the trace on and off. With the default level, the listener should receive nothing at all.

@@ -3,9 +3,12 @@
  * the protobuf messages exchanged with the engine. ToDropDataRpc and ToDropMetadata build outgoing
  * messages from public data, while ToDropData and ToDragEvent read incoming ones. The two enum
  * mappings cover the same seven operations in each direction. Each throws
- * InvalidOperationException for any value outside them.
+ * InvalidOperationException for any value outside them. The data, metadata and drag event
+ * conversions can be traced for diagnostics. The trace holds sizes, counts, flags and positions,
+ * never the dragged content.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DotNetBrowser.Geometry;
 using DotNetBrowser.Input.DragAndDrop.Events;
@@ -22,11 +25,22 @@
     internal static class DropDataExtensions
     {
         /// <summary>
+        /// Silent unless a trace source with the full name of this class is enabled at the
+        /// Verbose level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DropDataExtensions).FullName);
+
+        private static bool IsTracing => Tracer.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        /// <summary>
         /// A missing custom data block gives null bytes and an empty type list. The file list is
         /// always converted, even when it is empty.
         /// </summary>
-        internal static IDropData ToDropData(this Rpc.DropData dropData) =>
-            new DropData.Builder
+        internal static IDropData ToDropData(this Rpc.DropData dropData)
+        {
+            // Traced first, so that the summary is there even if a file fails to convert.
+            TraceDropData("Incoming", dropData);
+            return new DropData.Builder
             {
                 Url = dropData.Url,
                 UrlTitle = dropData.UrlTitle,
@@ -37,6 +51,7 @@
                 CustomData = dropData.CustomData?.AsBytes.ToByteArray(),
                 CustomTypes = dropData.CustomData?.Types_.ToList() ?? new System.Collections.Generic.List<string>()
             }.Build();
+        }
 
         /// <summary>
         /// Protobuf string and bytes fields reject null, so every absent value becomes an empty
@@ -61,14 +76,16 @@
             // Files are added after the initializer because the repeated field has no setter. A
             // null file list adds no files.
             dropDataRpc.File.AddRange((dropData.Files ?? Enumerable.Empty<IFileValue>()).Select(file => file.ToFileRpc()));
+            TraceDropData("Outgoing", dropDataRpc);
             return dropDataRpc;
         }
 
         /// <summary>
         /// Tells the engine what kinds of data a drag carries before the data itself is dropped.
         /// </summary>
-        internal static Rpc.DropMetadata ToDropMetadata(this IDropData dropData) =>
-            new Rpc.DropMetadata
+        internal static Rpc.DropMetadata ToDropMetadata(this IDropData dropData)
+        {
+            var metadata = new Rpc.DropMetadata
             {
                 ContainsUrl = !string.IsNullOrEmpty(dropData.Url),
                 ContainsText = !string.IsNullOrEmpty(dropData.Text),
@@ -76,13 +93,51 @@
                 ContainsFiles = dropData.Files?.Any() ?? false,
                 CustomDataTypes = {dropData.CustomTypes ?? Enumerable.Empty<string>()}
             };
+            if (IsTracing)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Drop metadata: url {metadata.ContainsUrl}, text {metadata.ContainsText}, html {metadata.ContainsHtml}, "
+                    + $"files {metadata.ContainsFiles}, custom types {metadata.CustomDataTypes.Count}");
+            }
+
+            return metadata;
+        }
 
         /// <summary>
         /// The engine's event carries no data object the host could read, so it stays null.
         /// </summary>
-        internal static DragEvent ToDragEvent(this Rpc.DragEvent dragEvent) =>
-            new DragEvent(dragEvent.DropData?.ToDropData(), null, dragEvent.Location.ToPoint(),
+        internal static DragEvent ToDragEvent(this Rpc.DragEvent dragEvent)
+        {
+            if (IsTracing)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Drag event: drop data {dragEvent.DropData != null}, location [{dragEvent.Location}], "
+                    + $"screen location [{dragEvent.ScreenLocation}]");
+            }
+
+            return new DragEvent(dragEvent.DropData?.ToDropData(), null, dragEvent.Location.ToPoint(),
                 dragEvent.ScreenLocation.ToPoint());
+        }
+
+        /// <summary>
+        /// Traces lengths and counts only. A missing custom data block reads "none", which tells it
+        /// apart from an empty one.
+        /// </summary>
+        private static void TraceDropData(string direction, Rpc.DropData dropData)
+        {
+            if (!IsTracing)
+            {
+                return;
+            }
+
+            var customData = dropData.CustomData == null
+                ? "none"
+                : $"{dropData.CustomData.AsBytes.Length} bytes, {dropData.CustomData.Types_.Count} types";
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                $"{direction} drop data: url {dropData.Url.Length}, url title {dropData.UrlTitle.Length}, "
+                + $"text {dropData.Text.Length}, html {dropData.Html.Length}, html base url {dropData.HtmlBaseUrl.Length}, "
+                + $"files {dropData.File.Count}, custom data {customData}");
+        }
 
         /// <summary>
         /// Each of the seven public operations maps to the RPC value of the same name. Any other
